The corner cut on this shape is always symmetrical: it takes the same length off the horizontal and the vertical edge. Only the first adjustment value is read, and any further value is silently ignored, so a shallow or steep cut is impossible.

Let an optional second adjustment value set the cut's length along the vertical edge, on the same scale as the first, which then governs the horizontal edge. The text area must follow the outline. If either length is zero or negative, draw the plain rectangle with unshrunk text. Shapes with one adjustment or none must look exactly as they do now.

CreatePath works out one number, cornerSize, and uses it for both ends of the cut. In every case of the switch, one point moves by cornerSize along X and the other moves by cornerSize along Y. The cut is therefore always at 45 degrees, whatever the proportions of the rectangle are.

The cause is in how the adjustments are read. The code checks that avsr.Count is greater than 0, converts avsr[0] and never looks at another entry. A second value can sit in the list without any effect or complaint. Since avsr is already a list, a second entry is the natural place for the missing length, and no new setting has to be introduced.

The same calculation appears twice, once in CreatePath and once in GetTextBounds, with identical branches for a null bfno(), an empty avsr and a filled one. If I add the second value in both copies, the rule has to be kept in step by hand, and a slip would make the text area disagree with the outline. I prefer one private method, GetCutSize, which takes a rectangle and returns a SizeF. Its Width is the length along the horizontal edge and its Height is the length along the vertical edge.

I keep both values relative to the shorter side and divide both by 100000. Scaling the second value by the rectangle's height would also be possible, but then equal values would give unequal lengths on any rectangle that is taller than it is wide. With a common base, the values 25000 and 25000 mean exactly what 25000 alone means, which is easy to explain and to check.

When there is no second value, the vertical length copies the horizontal one. When there is no adjustment at all, both are 16% of the shorter side. I keep the order of the multiplication and the division as it stands, so shapes with one adjustment or none get the same lengths as before.

Take a 200 by 100 rectangle at the origin with ShapeKind 1 and the adjustments 50000 and 25000. Today cornerSize is 50, so the cut runs from (150, 0) to (200, 50) and the 25000 plays no part. With the new rule the cut is 50 wide and 25 high, so it runs from (150, 0) to (200, 25).

The text area has to change in the same way. GetTextBounds currently takes half of cornerSize off the two edges that meet the cut corner, which for that example gives (0, 25, 175, 75). The right inset should follow the horizontal length and the top inset the vertical one, giving (0, 12.5, 175, 87.5). If I left this part alone, the text would lose 12.5 units of height for a cut that is no longer that deep.

With the single adjustment 25000 on the same rectangle, both lengths are 25. The cut runs from (175, 0) to (200, 25), and the text area is (0, 12.5, 187.5, 87.5). Those are the results of the present code as well, so this input makes a good regression check beside the new one.

The fallback needs some care. Today a cornerSize of zero or less gives the plain rectangle, and GetTextBounds returns its input unchanged. With two lengths, a cut exists only if both are positive. If one is zero, the two cut points and the corner lie on a single edge, so there is nothing to cut. If one is negative, a point would land outside the rectangle. I therefore test both lengths and fall back when either is zero or negative, in the outline and in the text bounds alike.

This does change the picture for a shape that already carries a second value, because that value stops being ignored. That is the purpose of the feature, but it also means that a stored second value of 0 turns a cut corner into a plain one. Whatever fills avsr for this shape probably supplies a single value, and that should be checked before release.

I add no upper limit. The present code does not cap cornerSize, so an adjustment above 100000 already pushes a cut point past the end of the shorter side. The second value behaves the same way. A cap would alter what a large first value draws today, which is a separate decision. A vertical value above 100000 can also be legitimate: on a 100 by 200 rectangle, 150000 gives a length of 150, which still fits the height.

All four corners must pair the lengths correctly, and this is the easiest place to make a mistake. Any offset from rect.X or rect.Right takes the width of the cut, and any offset from rect.Y or rect.Bottom takes its height. The order of the points in each case stays as it is, so the outline still runs clockwise. In the text bounds, left and right take half the width, while top and bottom take half the height.

Several comments would become false and need new wording: the file header, which describes a single cut length, the remark that both cut points sit cornerSize away from the corner, the fallback remark, and the remark on the text inset. The 200 by 100 example for 25000 and for the 16% default belongs next to the shared calculation, where I extend it with a case for two values.

A test should pin the outline points and the text rectangle for each ShapeKind from 1 to 4 with two unequal values, because a swapped width and height cannot be noticed when the values are equal. It should also cover no adjustment, one adjustment, two equal adjustments, and a second value that is zero or negative. The one-value and two-equal-value cases should produce identical results.

@@ -1,7 +1,9 @@
 /*
  * Draws a rectangle with one corner cut off diagonally and places text away from that cut. The cut
- * length is the shorter side times the first adjustment value divided by 100000, or 16% of the
- * shorter side when there is no adjustment. ShapeKind 1 to 4 picks the top-right, bottom-right,
+ * length along the horizontal edge is the shorter side times the first adjustment value divided by
+ * 100000, or 16% of the shorter side when there is no adjustment. An optional second adjustment
+ * value sets the length along the vertical edge in the same way; without it both lengths are
+ * equal. ShapeKind 1 to 4 picks the top-right, bottom-right,
  * bottom-left or top-left corner. CreatePath builds the five-point outline. DrawContent applies
  * the same size rule to the bfmi() rectangle to shrink the text area before calling DrawText.
  */
@@ -14,68 +16,51 @@
     internal override GraphicsPath CreatePath(RectangleF rect)
     {
         GraphicsPath graphicsPath = new GraphicsPath();
-        float cornerSize = 0f;
-        if (this.ShapeSettings.bfno() != null)
-        {
-            if (this.ShapeSettings.bfno().avsr.Count > 0)
-            {
-                // Example: a 200 by 100 rectangle with adjustment 25000 gives 100 * 25000 / 100000
-                // = 25; without an adjustment it gives 100 * 0.16 = 16.
-                cornerSize = Math.Min(rect.Width, rect.Height) *
-                      Convert.ToSingle(this.ShapeSettings.bfno().avsr[0]) / 100000f;
-            }
-            else
-            {
-                cornerSize = Math.Min(rect.Width, rect.Height) * 0.16f;
-            }
-        }
-        else
-        {
-            cornerSize = Math.Min(rect.Width, rect.Height) * 0.16f;
-        }
+        SizeF cutSize = this.GetCutSize(rect);
 
-        // A zero or negative cut falls back to the plain rectangle outline; this happens with a
-        // zero or negative adjustment or an empty rectangle.
-        if (cornerSize <= 0f)
+        // A cut that is zero or negative in either direction falls back to the plain rectangle
+        // outline; this happens with a zero or negative adjustment or an empty rectangle.
+        if (cutSize.Width <= 0f || cutSize.Height <= 0f)
         {
             graphicsPath.AddRectangle(rect);
             graphicsPath.CloseFigure();
             return graphicsPath;
         }
 
-        // Points run clockwise on screen, and the cut corner is replaced by two points that each
-        // sit cornerSize away from it along one of its two edges.
+        // Points run clockwise on screen, and the cut corner is replaced by two points: one sits
+        // cutSize.Width away from it along the horizontal edge, the other cutSize.Height away
+        // from it along the vertical edge.
         PointF[] array = new PointF[5];
 
         switch (this.ShapeSettings.ShapeKind)
         {
             case 1:
                 array[0] = new PointF(rect.X, rect.Y);
-                array[1] = new PointF(rect.Right - cornerSize, rect.Y);
-                array[2] = new PointF(rect.Right, cornerSize + rect.Y);
+                array[1] = new PointF(rect.Right - cutSize.Width, rect.Y);
+                array[2] = new PointF(rect.Right, cutSize.Height + rect.Y);
                 array[3] = new PointF(rect.Right, rect.Bottom);
                 array[4] = new PointF(rect.X, rect.Bottom);
                 break;
             case 2:
                 array[0] = new PointF(rect.X, rect.Y);
                 array[1] = new PointF(rect.Right, rect.Y);
-                array[2] = new PointF(rect.Right, rect.Bottom - cornerSize);
-                array[3] = new PointF(rect.Right - cornerSize, rect.Bottom);
+                array[2] = new PointF(rect.Right, rect.Bottom - cutSize.Height);
+                array[3] = new PointF(rect.Right - cutSize.Width, rect.Bottom);
                 array[4] = new PointF(rect.X, rect.Bottom);
                 break;
             case 3:
                 array[0] = new PointF(rect.X, rect.Y);
                 array[1] = new PointF(rect.Right, rect.Y);
                 array[2] = new PointF(rect.Right, rect.Bottom);
-                array[3] = new PointF(cornerSize + rect.X, rect.Bottom);
-                array[4] = new PointF(rect.X, rect.Bottom - cornerSize);
+                array[3] = new PointF(cutSize.Width + rect.X, rect.Bottom);
+                array[4] = new PointF(rect.X, rect.Bottom - cutSize.Height);
                 break;
             case 4:
-                array[0] = new PointF(cornerSize + rect.X, rect.Y);
+                array[0] = new PointF(cutSize.Width + rect.X, rect.Y);
                 array[1] = new PointF(rect.Right, rect.Y);
                 array[2] = new PointF(rect.Right, rect.Bottom);
                 array[3] = new PointF(rect.X, rect.Bottom);
-                array[4] = new PointF(rect.X, cornerSize + rect.Y);
+                array[4] = new PointF(rect.X, cutSize.Height + rect.Y);
                 break;
         }
 
@@ -96,35 +81,53 @@
         this.DrawText(rectangleF);
     }
 
-    private RectangleF GetTextBounds(RectangleF rect)
+    /// <summary>
+    /// Returns the length of the cut along the horizontal edge (Width) and along the vertical edge
+    /// (Height). Both are relative to the shorter side of the rectangle.
+    /// </summary>
+    private SizeF GetCutSize(RectangleF rect)
     {
-        float cornerSize = 0f;
+        // Example: a 200 by 100 rectangle with adjustment 25000 gives 100 * 25000 / 100000 = 25 in
+        // both directions; adjustments 50000 and 25000 give 50 by 25; without an adjustment it
+        // gives 100 * 0.16 = 16 in both directions.
+        float shorterSide = Math.Min(rect.Width, rect.Height);
+        float cutWidth = shorterSide * 0.16f;
+        float cutHeight = cutWidth;
         if (this.ShapeSettings.bfno() != null)
         {
             if (this.ShapeSettings.bfno().avsr.Count > 0)
             {
-                cornerSize = Math.Min(rect.Width, rect.Height) *
+                cutWidth = shorterSide *
                       Convert.ToSingle(this.ShapeSettings.bfno().avsr[0]) / 100000f;
+                cutHeight = cutWidth;
             }
-            else
+
+            if (this.ShapeSettings.bfno().avsr.Count > 1)
             {
-                cornerSize = Math.Min(rect.Width, rect.Height) * 0.16f;
+                cutHeight = shorterSide *
+                      Convert.ToSingle(this.ShapeSettings.bfno().avsr[1]) / 100000f;
             }
         }
-        else
-        {
-            cornerSize = Math.Min(rect.Width, rect.Height) * 0.16f;
-        }
 
-        if (cornerSize <= 0f)
+        return new SizeF(cutWidth, cutHeight);
+    }
+
+    private RectangleF GetTextBounds(RectangleF rect)
+    {
+        SizeF cutSize = this.GetCutSize(rect);
+
+        if (cutSize.Width <= 0f || cutSize.Height <= 0f)
         {
             return rect;
         }
 
         var rectangleF = new RectangleF(rect.X, rect.Y, rect.Width, rect.Height);
-        // Text is inset by half the cut on the two edges that meet the cut corner; for example,
-        // case 1 with a cut of 25 on (0, 0, 200, 100) gives (0, 12.5, 187.5, 87.5).
-        float half = cornerSize / 2f;
+        // Text is inset on the two edges that meet the cut corner, by half the cut width from the
+        // side and half the cut height from the top or bottom; for example, case 1 on
+        // (0, 0, 200, 100) gives (0, 12.5, 187.5, 87.5) with a cut of 25 by 25 and
+        // (0, 12.5, 175, 87.5) with a cut of 50 by 25.
+        float halfWidth = cutSize.Width / 2f;
+        float halfHeight = cutSize.Height / 2f;
         float left = 0f;
         float top = 0f;
         float right = 0f;
@@ -132,20 +135,20 @@
         switch (this.ShapeSettings.ShapeKind)
         {
             case 1:
-                top = half;
-                right = half;
+                top = halfHeight;
+                right = halfWidth;
                 break;
             case 2:
-                right = half;
-                bottom = half;
+                right = halfWidth;
+                bottom = halfHeight;
                 break;
             case 3:
-                left = half;
-                bottom = half;
+                left = halfWidth;
+                bottom = halfHeight;
                 break;
             case 4:
-                left = half;
-                top = half;
+                left = halfWidth;
+                top = halfHeight;
                 break;
         }
 
